A reward object with nothing to display leaves the reward window stuck. The window opens or moves on to that object, shows no items, and never completes the reward, continues with the queue or closes. An optional reward that offers no items is a similar dead end, because the player is sent to a choice with nothing to choose.

Such rewards should complete by themselves: their completion handling still runs, and the next queued reward appears or the window closes. An empty optional part should count as absent, including when deciding whether sharing is offered. Rewards that have items must behave as they do now.

ShowRewardsByStatus returns a bool saying whether every stage of the current reward has been shown. HandleCloseClick respects it: on true it calls OnDisplayComplete, fades the mask, and either begins the next queued reward or closes. BeginDisplay calls the same method and throws the answer away. If the very first call already answers true, nobody acts on it, and the window sits there with its content switched off by the ShowUIContent(false) just before. The only code that would finish the reward at that point lies behind a close or Renew click, and the close button is probably hidden along with the rest of the content.

Take a reward with no common entries and a null optionalRewardData. Under the present lines BeginDisplay resets its state, ShowRewardsByStatus finds no stage and returns true, the share toggle gets its default, and that is the end. onDisplayComplete never fires and the queue never advances. Under the new lines the true result starts FinishEmptyReward, which one frame later runs the same completion as a normal last close click: OnDisplayComplete, FadeOut, then the next reward or Close. RewardMgr opens this window with a single displayParams object, so an empty one can arrive straight from the opening call as well as from the queue.

The second gap is the optional stage. Its condition only asks whether optionalRewardData is non-null, not whether it holds anything. With one common entry and an optional part whose rewardData has a RewardCount of 0, the call after the common stage passes null != optionalRewardData, enters OptionalReward with an empty set and returns false. The player has to choose among zero items, and if canSelectNum is 1 the requirement can never be met. With the new condition the empty part is skipped, the method returns true, and the reward finishes after its common stage. The optional request is not sent in that case, which is right because there is no selection to send.

Skipping that stage affects sharing. NeedShowShareToggle offers the toggle in the common stage only when optionalRewardData is null, since otherwise a later stage offers it. If I changed only the stage condition, a shareable reward with an empty optional part would lose its toggle: hidden in the common stage, with no later stage to bring it back. So both places have to ask the same question, and I put it in one property, HasOptionalReward, instead of writing the count check twice and risking that they drift apart.

For completion I move the block out of HandleCloseClick into FinishCurrentReward, so both routes share the order of completing, fading and choosing what comes next. The tempting shortcut is to start HandleCloseClick from BeginDisplay, but it goes through HideRewards first. After an earlier reward in the same window, the strategy is probably still the old one while the item list is empty, and I would have to check that hiding an empty list ever finishes. Going directly to completion avoids relying on that.

The empty route waits one frame before finishing. BeginDisplay may be running as part of opening the window, and calling Close in the middle of that is risky when the manager may still have work to do on it. I expect a frame to be enough, but that should be checked against the window manager. The delay also breaks direct recursion: several empty rewards in a row each finish in a later frame instead of nesting BeginDisplay calls.

An entirely empty reward does not invoke sharing, even if canShare is set. Its status is still None, and NeedShowShareToggle accepts only the common, optional and completed states. That seems reasonable, because the player has seen nothing to share. The completion callback does run, so code waiting on it can continue.

A test should pin an empty reward opened alone, which must fire onDisplayComplete once and close, and an empty one queued between two ordinary rewards, which must lead on to the third. It should also cover a shareable common reward with an empty optional part, expecting the toggle in the common stage and completion after one close click. A reward with a populated optional part should still reach its selection stage, with no toggle before it.

@@ -166,18 +166,7 @@
 			yield return HideRewards();
 			bool showDisplayComplete = ShowRewardsByStatus();
 			if (showDisplayComplete) {
-				// 打开窗口完毕，关闭当前窗口
-				OnDisplayComplete();
-				_fadeMask.FadeOut();
-				// Several reward objects can be queued, and each runs through BeginDisplay in the
-				// same open window before it finally closes.
-				var nextRewardParams = MonoSingleton<RewardMgr>.Instance.GetNextDisplayRewardParams();
-
-				if (nextRewardParams != null) {
-					BeginDisplay(nextRewardParams);
-				} else {
-					Close();
-				}
+				FinishCurrentReward();
 			}
 		}
 	}
@@ -210,6 +199,33 @@
 		if (null != _displayParams.onDisplayComplete) {
 			_displayParams.onDisplayComplete();
 		}
+	}
+
+	/// <summary>
+	/// Completes the current reward object, then shows the next queued one or closes the window.
+	/// </summary>
+	void FinishCurrentReward() {
+		// 打开窗口完毕，关闭当前窗口
+		OnDisplayComplete();
+		_fadeMask.FadeOut();
+		// Several reward objects can be queued, and each runs through BeginDisplay in the
+		// same open window before it finally closes.
+		var nextRewardParams = MonoSingleton<RewardMgr>.Instance.GetNextDisplayRewardParams();
+
+		if (nextRewardParams != null) {
+			BeginDisplay(nextRewardParams);
+		} else {
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Finishes a reward object that has no stage to show. Waits one frame, because BeginDisplay
+	/// may still be running inside OnOpen.
+	/// </summary>
+	IEnumerator FinishEmptyReward() {
+		yield return null;
+		FinishCurrentReward();
 	}
 
 	void OnClickRenew() {
@@ -255,7 +271,10 @@
 		_vipDayCache = 0L;
 
 		ShowUIContent(false);
-		ShowRewardsByStatus();
+		if (ShowRewardsByStatus()) {
+			// Nothing to show, so no close click will ever finish this reward object.
+			StartCoroutine(FinishEmptyReward());
+		}
 
 		if(_shareToggle != null)
 			_shareToggle.isOn = _displayParams.shareDefaultToggle;
@@ -287,6 +306,15 @@
 		}
 	}
 
+	/// <summary>
+	/// An optional part without any items counts as absent, since nothing could be selected.
+	/// </summary>
+	bool HasOptionalReward {
+		get {
+			return null != _displayParams.optionalRewardData && _displayParams.optionalRewardData.rewardData.RewardCount > 0;
+		}
+	}
+
 	bool NeedShowShareToggle {
 		get {
 			if (!_displayParams.canShare) {
@@ -295,7 +323,7 @@
 
 			// With an optional stage still to come, sharing is offered in that stage or at
 			// Completed, not during the common stage.
-			return (_currentDisplayStatus == DisplayStatus.CommonReward && null == _displayParams.optionalRewardData)
+			return (_currentDisplayStatus == DisplayStatus.CommonReward && !HasOptionalReward)
 			|| _currentDisplayStatus == DisplayStatus.OptionalReward
 			|| (DisplayStatus.Completed == _currentDisplayStatus);
 		}
@@ -335,7 +363,7 @@
 		}
 
 		// 普通奖励已经全部领取，继续展示可选奖励
-		if (curStatus < (int)DisplayStatus.OptionalReward && null != _displayParams.optionalRewardData) {
+		if (curStatus < (int)DisplayStatus.OptionalReward && HasOptionalReward) {
 			ShowRewards(DisplayStatus.OptionalReward, new DisplayRewardStrategy_ScaleIn(_itemPrefabList[ItemPrefabIndex_Bubble], this), _displayParams.optionalRewardData.rewardData, false);
 			return false;
 		}
